On iPhone the end-of-run screen can show its loading gear forever. The gear only goes away when a leaderboard answer or failure arrives, so silence leaves the player staring at it. When only the names or only the scores have arrived, the table already appears half filled.

The wait should end after ten seconds and fall back to the connect prompt, which lets the player try again. The table should appear only once names and scores are both in, even if they come late. It should start blank for each attempt and never use more than five rows.

The leaderboard wait on this screen has a beginning but no guaranteed end. retrieveHighScores does one thing, which is to show the gear at l_scoreAreaPosition, and its own comment says that the retrieve callbacks hide it again through setOnlineLeaderBoard. In OnUpdate the gear turns by Time.deltaTime times 360 for as long as it is loading, and nothing beside that rotation counts how long it has been turning. If no callback comes, the gear just carries on.

Silence is an ordinary outcome for a network service, so I don't want to treat it as exotic. didNotRetrieveHighScores covers an explicit failure by calling setOnlineLeaderBoard with false, which brings up the connect area. That is exactly the right place to land after a silent failure too. Where the three callbacks are hooked up still has to be checked, but the screen should not depend on them being punctual, or on them being called at all.

The second weakness is in the successful path. onRetrieveScores and onRetrieveScorersName each fill one column and then each call setOnlineLeaderBoard(true). Whichever comes first ends the loading display, although the other column has not been written yet. The player sees names without scores or scores without names, over whatever text those labels held before. If the second answer never comes, that half table is the final result.

Take a concrete case: the names "Alpha", "Beta" and "Gamma" arrive first. Today the name labels become "1 Alpha", "2 Beta" and "3 Gamma", rows 3 and 4 are blanked, and the online area is requested at once with the score labels untouched. With the new behaviour the names are only held. When "900", "750" and "600" arrive, both columns are written together, the last two rows are blank in both, and only then is the online area shown.

For the timeout, suppose frames of half a second and no answer. Today each frame turns the gear 180 degrees, and the twentieth frame is no different from the first. With a limit of ten seconds, the twentieth frame brings m_leaderBoardWait to 10, the comparison is greater-or-equal, and didNotRetrieveHighScores runs in that frame. The player gets the connect prompt instead of a twenty-first half turn.

I count the time in OnUpdate, inside the existing l_isLoading branch, and not in a deferred call or a coroutine. The branch already runs exactly while the gear is showing, so the wait cannot tick when nothing is being awaited, and no timer needs cancelling when an answer arrives. It also uses the same Time.deltaTime as the rotation, so the two advance together. If updates stop while another state sits on top, which is probably how the state stack behaves, the wait stops with them, and that is what I want.

The timeout goes through didNotRetrieveHighScores and not through a separate ending of its own. An explicit failure and a silent one should look the same to the player, and the comment on that method already promises the connect area. Because the gear is hidden there, the loading branch should not run again on the next frame, so the timeout fires once per attempt.

Retry needs no new button. OnClickConnect already switches to the online area on iPhone and then calls retrieveHighScores. All that has to be added is that retrieveHighScores really starts a fresh attempt: the elapsed time goes back to zero and both held lists are dropped. Without resetting the time, a second attempt after a timeout would begin with ten seconds already spent and fail on its first frame.

Starting an attempt also blanks the table. Connect shows the online area before any answer exists, so old or placeholder text could otherwise sit under the gear and pass for real results. Filling the table from two empty lists does this with the same code that writes real rows, so there is no second way of clearing it to keep in step.

Late answers need a decision. One option is to ignore anything that arrives after the timeout, but that throws away data the player wanted and replaces it with a prompt asking them to fetch it again. Today a late callback shows the table, and I keep that, on the condition that both lists are present. One late half alone changes nothing on screen. An answer from an earlier attempt can also count towards a newer one, since the callbacks carry no request identity, but both probably describe the same leaderboard, so I accept it.

The row count deserves care while the filling code is being rewritten. The present loops run to topScores.Count and topScorers.Count and only use 5 for the blanking part. Six scores would therefore write to index 5, and if the view has five labels per column, which is probable, that throws before setOnlineLeaderBoard is reached. A single loop over five rows, taking the entry when there is one and an empty string when there is not, handles short lists, long lists and lists of different lengths alike.

Because the lists now outlive the callback that delivered them, I keep copies and do not hold the caller's own objects. Whoever raises the callback may reuse or clear its list afterwards, and today that would be harmless because the labels are written at once. Copying a handful of strings costs nothing that matters here and keeps the held half stable until its partner arrives.

Nothing changes for the code that creates this state. GameOverCameraAnimationState builds it from the state manager and data controller and sets newHighScore, distance, hits, shots, totalScore and totalBlood, and none of that is involved in the leaderboard wait. The callbacks keep their names and parameter lists, so anything that hooks them up by signature or by name still fits. The header comment needs mending, since it says the callbacks fill the labels themselves.

A test should pin the boundary first: 9.5 accumulated seconds keep the gear, and 10 bring the connect area. It should then deliver names and scores in either order and check that the table appears only on the second delivery, with matching rows. Further cases are six entries filling only five rows, both halves arriving after a timeout and still showing the table, and a second attempt that starts blank with the full ten seconds and needs both lists again.

@@ -3,8 +3,10 @@
  * if the account allows it, builds a GameEndView, fills its labels from the score properties set
  * beforehand, and wires the view's buttons to the click handlers. On iPhone a spinning loading
  * gear is then shown over the score area while leaderboard data is awaited; on other platforms the
- * connect area is shown at once. The leaderboard callbacks fill the top-five labels and switch the
- * view to the online area through setOnlineLeaderBoard. Pause and resume detach and reattach the
+ * connect area is shown at once. The leaderboard callbacks each deliver one half of the table, the
+ * scores or the names; once both are in, the top-five labels are filled and the view switches to
+ * the online area through setOnlineLeaderBoard. If they do not arrive in time, the wait ends and
+ * the connect area is shown so the player can try again. Pause and resume detach and reattach the
  * button handlers, and OnEnd tears the view down.
  */
 using System;
@@ -44,6 +46,30 @@
     /// gear back here after setOnlineLeaderBoard has moved it to zero.
     /// </summary>
     private Vector3 l_scoreAreaPosition;
+
+    #endregion
+
+    #region Leaderboard Request Variables
+
+    /// <summary>
+    /// Number of rows in the leaderboard table; further entries are not shown.
+    /// </summary>
+    private const int LEADERBOARD_ROWS = 5;
+    /// <summary>
+    /// Seconds the gear may spin before an unanswered request counts as failed.
+    /// </summary>
+    private const float LEADERBOARD_TIMEOUT = 10f;
+
+    /// <summary>
+    /// Seconds spent waiting in the current attempt; retrieveHighScores sets it back to zero.
+    /// </summary>
+    private float m_leaderBoardWait = 0f;
+    /// <summary>
+    /// The two halves of the table, each null until its callback has delivered it for the current
+    /// attempt.
+    /// </summary>
+    private List<string> m_topScores;
+    private List<string> m_topScorers;
 
     #endregion
 
@@ -96,6 +122,8 @@
         {
             // Rotate the gear indefinitely around its own forward axis
             l_cachedTransform.Rotate( Vector3.forward * Time.deltaTime * 360, Space.Self );
+            // The gear only spins while leaderboard data is awaited, so the wait is counted here
+            advanceLeaderBoardWait( Time.deltaTime );
         }
     }
 
@@ -234,6 +262,54 @@
 
 	#region Common Functions for Game Center and Leaderboards
 
+	/// <summary>
+	/// Forgets what an earlier attempt delivered and blanks the table, so that no old text shows
+	/// under the gear.
+	/// </summary>
+	private void resetLeaderBoardRequest()
+	{
+		m_leaderBoardWait = 0f;
+		m_topScores = null;
+		m_topScorers = null;
+		fillLeaderBoard(new List<string>(), new List<string>());
+	}
+
+	/// <summary>
+	/// Ends the wait like an explicit failure once the time limit is reached.
+	/// </summary>
+	private void advanceLeaderBoardWait(float elapsed)
+	{
+		m_leaderBoardWait += elapsed;
+		if(m_leaderBoardWait >= LEADERBOARD_TIMEOUT)
+			didNotRetrieveHighScores();
+	}
+
+	/// <summary>
+	/// Called after each half arrives; nothing changes on screen until both are there. This also
+	/// holds after a timeout, so a late but complete answer still brings up the table.
+	/// </summary>
+	private void showLeaderBoardIfComplete()
+	{
+		if(m_topScores == null || m_topScorers == null)
+			return;
+
+		fillLeaderBoard(m_topScores, m_topScorers);
+		setOnlineLeaderBoard(true);
+	}
+
+	/// <summary>
+	/// Writes every row of both columns. Rows without an entry are blanked, so 3 scores fill
+	/// labels 0 to 2 and clear 3 and 4.
+	/// </summary>
+	private void fillLeaderBoard(List<string> topScores, List<string> topScorers)
+	{
+		for(int i = 0; i < LEADERBOARD_ROWS; i++)
+		{
+			_gameOverView.GetTopScoreLabels()[i].text = i < topScores.Count ? topScores[i] : string.Empty;
+			_gameOverView.GetTopLabels()[i].text = i < topScorers.Count ? (i + 1) + " " + topScorers[i] : string.Empty;
+		}
+	}
+
 	private void setOnlineLeaderBoard(bool isOnline)
 	{
 		// Hides the gear if either the flag or the object's own active state says it is showing,
@@ -308,8 +384,8 @@
 	private void OnClickConnect( GameObject go )
 	{
 		Debug.Log("Connect");
-		// Shows the online area, which hides the gear, then retrieveHighScores shows the gear over
-		// it again.
+		// Shows the online area, which hides the gear, then retrieveHighScores blanks the table and
+		// shows the gear over it again. This is also how the player retries after a timeout.
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
 			setOnlineLeaderBoard(true);
 			retrieveHighScores();
@@ -338,8 +414,10 @@
 
 	private void retrieveHighScores()
 	{
-		// Only shows the gear at the saved score-area position; the retrieve callbacks hide it
-		// again through setOnlineLeaderBoard.
+		// Starts a fresh attempt and shows the gear at the saved score-area position. The gear is
+		// hidden again through setOnlineLeaderBoard when both halves of the table have arrived,
+		// when a failure is reported, or when the time limit is reached.
+		resetLeaderBoardRequest();
 		showLoadingIconAndPosition(true, l_scoreAreaPosition);
 	}
 
@@ -353,36 +431,30 @@
 	}
     
 	/// <summary>
-	/// Failure path: hides the gear and falls back to the connect area.
+	/// Failure path, for a reported failure as well as a timeout: hides the gear and falls back to
+	/// the connect area.
 	/// </summary>
 	void didNotRetrieveHighScores()
 	{
 	setOnlineLeaderBoard (false);
 	}
 	
+	/// <summary>
+	/// Keeps a copy of the scores, because they may have to wait for the names.
+	/// </summary>
 	void onRetrieveScores(List<string> topScores)
 	{
-		// Labels are filled in order and the rest up to five are blanked, so 3 scores fill labels
-		// 0 to 2 and clear 3 and 4.
-		for(int i = 0; i < topScores.Count; i++)
-			_gameOverView.GetTopScoreLabels()[i].text = topScores[i];
-		if(topScores.Count < 5)
-		{
-			for(int i = topScores.Count; i < 5; i++)
-				_gameOverView.GetTopScoreLabels()[i].text = string.Empty;
-		}
-		setOnlineLeaderBoard(true);
-	}
+		m_topScores = new List<string>(topScores);
+		showLeaderBoardIfComplete();
+	}
+
+	/// <summary>
+	/// Keeps a copy of the names, because they may have to wait for the scores.
+	/// </summary>
 	void onRetrieveScorersName(List<string> topScorers)
 	{
-		for(int i = 0; i < topScorers.Count; i++)
-			_gameOverView.GetTopLabels()[i].text = (i + 1) + " " + topScorers[i];
-		if(topScorers.Count < 5)
-		{
-			for(int i = topScorers.Count; i < 5; i++)
-				_gameOverView.GetTopLabels()[i].text = string.Empty;
-		}
-		setOnlineLeaderBoard(true);
+		m_topScorers = new List<string>(topScorers);
+		showLeaderBoardIfComplete();
 	}
 	void onReportAchievementsResponded(List<string> achievementsList)
 	{
